The two delete options on DeleteMosaicDataset, for overview images and for the item cache, can only be set as free text. Nothing says which words the tool accepts, and a misspelt word is stored without complaint. These options decide whether data is deleted, so callers should be able to state each one as yes, no or not set, both on an existing instance and when creating one, and read it back the same way. The existing string properties, their stored values and the current constructors must keep working exactly as they do today.

The class is a thin holder for an array of arguments. delete_overview_images reads and writes index 1 of m_gpParameters and delete_item_cache reads and writes index 2, and both are declared as string. The setters store whatever they receive, and the getters return the slot cast with as string. Nothing between the caller and the array knows what the text means.

That is awkward because each option is really a yes/no question with a third state, where the caller says nothing and the slot stays null. A string hides all three. A caller has to know the tool's keyword for each answer, and the code offers no hint of it. For a tool that removes data, guessing is a poor way to find out.

Two inputs show the weakness. If a caller assigns "NO_DELETE_OVERVIEW_IMAGE", with the final S missing, the present setter puts that text in slot 1 and the getter hands it back unchanged, so the object looks properly configured. If a caller puts the bool true into slot 2 through ParameterInfo, which returns the live array, delete_item_cache reads back as null, which looks the same as an option that was never set.

I want a second view of the same two slots, typed as a nullable bool. DeleteOverviewImages and DeleteItemCache accept true, false or null and translate them to the keyword for that option. With DeleteOverviewImages set to false, slot 1 holds "NO_DELETE_OVERVIEW_IMAGES", and delete_overview_images returns that same text. With it set to null, slot 1 holds null, as in a freshly created instance.

The obvious alternative is to change the existing properties from string to bool. I reject that because any code that assigns a keyword to them would stop compiling. Making the string setters reject unknown text is no better: it would throw where assignment succeeds today, and a caller may be passing a form of the value that I have not thought of. The string properties therefore keep their type and their behaviour, and the typed ones sit beside them.

Another option is to keep the choice in separate bool fields and write keywords into the array later. That creates two sources of truth. ParameterInfo hands out the array itself, so a value changed there would leave such a field stale. Reading the slot every time avoids this: whichever property wrote last, or whoever touched the array, both views describe the same content.

A plain bool instead of a nullable one would be simpler to use but would lose information. False would have to mean either an explicit no or no instruction, and those are different things to send to a tool that has its own default. I do not want this class to state or assume what that default is, so null simply clears the slot and leaves the decision to the tool.

Reading needs more care than writing, because the slot can hold anything. ReadChoice returns a bool directly if one is stored, so the second example above gives true through DeleteItemCache while delete_item_cache still gives null. Otherwise it compares the text with the two keywords, ignoring case, so "no_delete_item_cache" reads as false. The comparison is ordinal, which keeps the result independent of the machine's culture.

Text that matches neither keyword reads as null. For the misspelt example, DeleteOverviewImages gives null while delete_overview_images still gives the text. I considered throwing from the getter, but a property that fails on read is unpleasant in a debugger or a property grid, and the string property already lets a caller tell an unknown word from an empty slot. The comment on each typed property has to say that null covers both cases, because that is the one surprising part of the contract.

The four keywords are the part that does not follow from the existing lines. They are the words I know for these options from the tool's reference, each with a NO_ form for the negative answer. They still have to be checked against the toolbox version this wrapper targets, since a wrong word would be stored as silently as a caller's typo is now. Keeping them as named constants beside the fields puts that check in one place. The slot numbers 1 and 2 get names as well, because the string property and the typed property for each option must agree on the index.

Creating a configured instance should not take three statements. A constructor that takes the mosaic dataset and both choices covers it. It chains to the one-argument constructor, so the array allocation and the toolbox directory lookup are not written out a third time, and then it assigns the two typed properties. Both choices are nullable there too, so a caller can decide one and pass null for the other. The one-argument call keeps resolving to the same constructor, because the new one has three required parameters. The raster library has interface methods that are also called DeleteMosaicDataset, but they are separate members and this does not touch them.

The yes and no keywords differ between the options, so the reading and writing helpers take the slot and both words as arguments. That keeps the rules for bools, case and unknown text in a single method, where two hand-written getters could drift apart. The helpers stay private, since an arbitrary slot number is not something a caller should supply.

Some comments need to follow. The class summary should say that the delete options have two views over one slot, otherwise a reader might expect setting both to combine. The remark on ParameterInfo that the array is live is still true, and it is the right spot to mention that a bool placed there is understood by the typed properties but reads as null through the string ones. The remark above delete_overview_images about non-string content also stays true, because the cast does not change.

A test should pin the round trip for each option: true, false and null written through the typed property, then the exact text or null seen through both the string property and ParameterInfo. It should also go the other way, with a keyword in mixed case, an unknown word and a bool placed in the array. One case should set the two options to opposite answers and check that index 1 and index 2 each receive their own keyword, since swapped constants are the likeliest slip. The three-argument constructor needs a case with one choice given and the other null, confirming that the dataset lands in slot 0 and the undecided slot remains null.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Wraps the DeleteMosaicDataset tool. Only the mosaic dataset is required, and the other three
 	/// slots are optional or output.
+	/// The two delete options can be given as tool keywords through the string properties, or as
+	/// yes/no choices through DeleteOverviewImages and DeleteItemCache. Both views share one slot,
+	/// so the last value written wins.
 	/// </summary>
 	public class DeleteMosaicDataset : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
@@ -14,6 +17,16 @@
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
 		
+		// Slots of the two delete options in m_gpParameters.
+		private const int OverviewImagesSlot = 1;
+		private const int ItemCacheSlot = 2;
+		
+		// Keywords the tool accepts for each delete option.
+		private const string OverviewImagesYes = "DELETE_OVERVIEW_IMAGES";
+		private const string OverviewImagesNo = "NO_DELETE_OVERVIEW_IMAGES";
+		private const string ItemCacheYes = "DELETE_ITEM_CACHE";
+		private const string ItemCacheNo = "NO_DELETE_ITEM_CACHE";
+		
 		#endregion
 		
 		#region Constructors
@@ -38,6 +51,16 @@
 			m_ToolboxDirectory = ResolveDirectory(); 
 			this.in_mosaic_dataset = in_mosaic_dataset;
 		}
+        /// <summary>
+		/// Initializes a new instance of DeleteMosaicDataset with both delete options decided.
+		/// Pass null for an option to leave that decision to the tool.
+		/// </summary>
+		public DeleteMosaicDataset(object in_mosaic_dataset, bool? deleteOverviewImages, bool? deleteItemCache)
+			: this(in_mosaic_dataset)
+		{
+			DeleteOverviewImages = deleteOverviewImages;
+			DeleteItemCache = deleteItemCache;
+		}
 		
 		#endregion
 		
@@ -55,14 +78,36 @@
 		/// </summary>
 		public string delete_overview_images
         {
-            get { return m_gpParameters[1] as string; }
-            set { m_gpParameters[1] = value; }
+            get { return m_gpParameters[OverviewImagesSlot] as string; }
+            set { m_gpParameters[OverviewImagesSlot] = value; }
+        }
+		
+		/// <summary>
+		/// delete_overview_images as a yes/no choice. Null means that the option is not set, or that
+		/// it holds something other than its two keywords or a bool. Setting null clears the slot
+		/// and leaves the decision to the tool.
+		/// </summary>
+		public bool? DeleteOverviewImages
+        {
+            get { return ReadChoice(OverviewImagesSlot, OverviewImagesYes, OverviewImagesNo); }
+            set { WriteChoice(OverviewImagesSlot, value, OverviewImagesYes, OverviewImagesNo); }
         }
 		
 		public string delete_item_cache
         {
-            get { return m_gpParameters[2] as string; }
-            set { m_gpParameters[2] = value; }
+            get { return m_gpParameters[ItemCacheSlot] as string; }
+            set { m_gpParameters[ItemCacheSlot] = value; }
+        }
+		
+		/// <summary>
+		/// delete_item_cache as a yes/no choice. Null means that the option is not set, or that it
+		/// holds something other than its two keywords or a bool. Setting null clears the slot and
+		/// leaves the decision to the tool.
+		/// </summary>
+		public bool? DeleteItemCache
+        {
+            get { return ReadChoice(ItemCacheSlot, ItemCacheYes, ItemCacheNo); }
+            set { WriteChoice(ItemCacheSlot, value, ItemCacheYes, ItemCacheNo); }
         }
 		
 		public string out_results
@@ -108,7 +153,9 @@
 		/// </summary>
 		public object[] ParameterInfo
 		{
-			// This is the live array and is not copied.
+			// This is the live array and is not copied. A bool placed in a delete option slot is
+			// understood by DeleteOverviewImages and DeleteItemCache, but the string properties
+			// read it as null.
 			get { return m_gpParameters; }
 		}
 		
@@ -138,6 +185,36 @@
 			}
 
 			return directory;
+		}
+		
+		/// <summary>
+		/// Reads a delete option slot as a yes/no choice. Keywords match in any case, and null is
+		/// returned for an empty slot or unknown content.
+		/// </summary>
+		private bool? ReadChoice(int slot, string yes, string no)
+		{
+			object value = m_gpParameters[slot];
+			if (value is bool)
+				return (bool)value;
+
+			string keyword = value as string;
+			if (string.Equals(keyword, yes, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (string.Equals(keyword, no, System.StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return null;
+		}
+		
+		/// <summary>
+		/// Stores a yes/no choice as the matching tool keyword, or clears the slot for null.
+		/// </summary>
+		private void WriteChoice(int slot, bool? choice, string yes, string no)
+		{
+			if (choice.HasValue)
+				m_gpParameters[slot] = choice.Value ? yes : no;
+			else
+				m_gpParameters[slot] = null;
 		}		
 		
 	}
